Adding several employees who share a department, section, category, business group, manager and status means picking the same values from the lists again for each one. The page has a "new" mode that starts empty and an "ID" mode that edits an existing record, but nothing in between. A `copy=<employee id>` request should open the entry form with the chosen employee's organisational settings filled in. Code, names, father name, address and e-mails stay blank, and saving creates a new employee. The original is left unchanged. Users without insert or view rights must not be able to save a copy.

Page_Load picks its mode from the request in a fixed order: "new", then "search", then "ID", and anything else falls through to the search form. So a request like Employees.aspx?copy=12 today is just the default search page. The "ID" branch already does the expensive part of what I want. It runs the self-joined query and fills every control from the row, including the department and then SetSectionForDepartment before the section. After that it locks txtCode. That lock matters because btnUpdate_Click checks txtCode.ReadOnly to choose between INSERT and UPDATE, and the UPDATE is keyed on the code.

A copy therefore differs from editing in only a few ways. The personal fields must not be taken over. The code box must stay editable, so the save goes down the insert branch. The rights check has to be about inserting, not updating.

I could pull the loading block out into a separate method with an "as copy" flag. That would move fifty-odd lines for a handful of differences. Instead I widen the existing branch to fire on "ID" or "copy" and carry an isCopy flag through it. "ID" wins when both are present, so isCopy is simply Request["ID"] == null. The id is read from the query string exactly the way the ID branch already reads it. The loop then guards three things with the flag: the code, first name and last name; the e-mails, father name and address; and the lock on the code box together with the focus. The lookups, reports-to name, status and authorizer are still filled in both modes, which is the whole point of the copy.

For rights I follow the existing pattern. The edit branch checks "U" and then "V". If "U" is denied it hides Update and Cancel, and a denied "V" stops the load. For a copy, saving adds a row, so the first check becomes "I", the same right the "new" branch checks. "V" stays, because a copy still reads the source record. If "I" is denied but "V" is granted, the form loads read-only in effect, which matches how the edit branch treats a missing "U".

The copy path must also look like "new" mode in the cases where no row comes back. A non-numeric copy value leaves iEmpID at 0 and normally finds nothing. So at the top of the branch I set txtCode.ReadOnly to false, the "inputstyle" class and cboAuthorizer to "0", the same three settings the new branch makes. With no row found, the page is then an empty new-employee form whose save still inserts. With a row found, the authorizer is overwritten from IsAuthorizer as usual. Setting ReadOnly explicitly matters because TextBox.ReadOnly survives postbacks, and btnUpdate_Click reads it on the save postback.

FillUserType needs a matching change. It decides whether the status and authorizer lists carry the placeholder item by testing for "new" or "id" in the request. A copy request has neither, so today it would get the search-style lists with the placeholder first. The index mapping in the load loop would then be off by one: index 0 would select the placeholder instead of Active or Yes. It would also post an empty status value, which SqlInteger turns into NULL on insert. I fold the two identical conditions into one isEntryForm test that also accepts "copy", and I update the method's summary so it names copy mode among the modes without a placeholder.

Here is what one request does before and after. Employees.aspx?copy=12, where employee 12 is in department 7, section 9, category 5, reports to Ann Lee and is an active non-authorizer. Today this shows the search form with nothing selected. After the change, it shows the entry form with department 7, its sections rebound and 9 selected, category 5, "Ann Lee" in Reports To, status on the first item and authorizer on No. Code and name are blank and the code box is editable. Typing a new code and name and pressing Update runs the duplicate-code check and then the insert with DeptID, SectID and Category included. Employees.aspx?ID=12 behaves exactly as before, because isCopy is false and every guarded block takes its old path.

A few edge cases ride on existing behaviour rather than new code. The loading loop never sets hdnEmpID. So on save, btnUpdate_Click resolves the copied Reports To text by exact full name among active employees. If employee 12's manager has since been deactivated, the save stops with the existing "Enter a valid Reports To employee name" message, just as an edit of employee 12 would. The copied status also carries over, so copying an inactive employee produces an inactive new one until the user changes the list. I think that is acceptable, since the list is right there on the form. The name constraint message and the redirect to Employees.aspx after saving apply unchanged, because the insert branch is untouched.

The remaining comments need small corrections. The comment above the rights checks now mentions "I" in copy mode. The comment on the read-only code box now explains that a copy keeps it editable. The FillUserType comment about case-insensitive request keys now also mentions "copy", because a copy request is an entry form too and gets the same lists.

A test should pin down four things. A copy of an existing record leaves txtCode empty, editable and styled "inputstyle", with organisational lists selected from the source row. Saving it inserts a second row and leaves the source row's code untouched. A copy request with "I" denied hides Update and Cancel but still loads the fields. A request carrying both ID and copy behaves as a plain edit. It is also worth asserting that cboStatus and cboAuthorizer have no placeholder item in copy mode.

@@ -179,15 +179,27 @@
                         this.FOASAccessError.ErrorMessage = AccessMessage;
                     }
                 }
-                else if ((Request["ID"] != null))
-                {
-                    strEmpID = Request.QueryString["ID"].ToString();
+                else if ((Request["ID"] != null || Request["copy"] != null))
+                {
+                    // "copy" loads an existing employee only as a template for a new one; "ID"
+                    // wins when both are given.
+                    bool isCopy = (Request["ID"] == null);
+                    strEmpID = isCopy ? Request.QueryString["copy"].ToString() : Request.QueryString["ID"].ToString();
                     ToggleButtonStatus(true);
                     ToggleSMButtonStatus(true);
-                    // "U" (update) and "V" (view) are checked in order. If U is denied but V is
+                    if (isCopy)
+                    {
+                        // As in new mode the code box is editable, so btnUpdate_Click inserts,
+                        // and the authorizer starts at No until a record is loaded.
+                        this.cboAuthorizer.SelectedValue = "0";
+                        this.txtCode.ReadOnly = false;
+                        this.txtCode.CssClass = "inputstyle";
+                    }
+                    // "U" (update) and "V" (view) are checked in order; a copy checks "I" (insert)
+                    // in place of U, because saving it adds a row. If U or I is denied but V is
                     // granted, the record loads with Update hidden, so it can only be read. If V
                     // is denied, nothing loads.
-                    AccessMessage = FOASCommon.GetUserAccess(MODULE_NAME, "U");
+                    AccessMessage = FOASCommon.GetUserAccess(MODULE_NAME, isCopy ? "I" : "U");
                     if ((AccessMessage != ""))
                     {
                         this.btnUpdate.Visible = false;
@@ -221,9 +233,13 @@
                             foreach (DataRow dr in dtMain.Rows)
                             {
                                 EmployeesSearchTable.Visible = false;
-                                this.txtCode.Text = dr["Code"].ToString();
-                                this.txtName.Text = dr["Name"].ToString();
-                                this.txtLName.Text = dr["LastName"].ToString();
+                                // A copy gets its own identity, so code and names stay empty.
+                                if (!isCopy)
+                                {
+                                    this.txtCode.Text = dr["Code"].ToString();
+                                    this.txtName.Text = dr["Name"].ToString();
+                                    this.txtLName.Text = dr["LastName"].ToString();
+                                }
                                 // FindByValue returns null for an unknown ID, and IndexOf then
                                 // gives -1, which leaves the list with no selected item.
                                 this.cboDepartment.SelectedIndex = this.cboDepartment.Items.IndexOf(this.cboDepartment.Items.FindByValue(dr["DeptID"].ToString()));
@@ -235,10 +251,15 @@
                                 this.cboCatg.SelectedIndex = this.cboCatg.Items.IndexOf(this.cboCatg.Items.FindByValue(dr["Category"].ToString()));
                                 this.cboBGrpID.SelectedIndex = this.cboBGrpID.Items.IndexOf(this.cboBGrpID.Items.FindByValue(dr["BGrpID"].ToString()));
                                 this.txtReportsTo.Text = dr["ReportName"].ToString();
-                                this.txtMailID1.Text = dr["MailID1"].ToString();
-                                this.txtMailID2.Text = dr["MailID2"].ToString();
-                                this.txtFatherName.Text = dr["FatherName"].ToString();
-                                this.txtAddress.Text = dr["Address"].ToString();
+                                // Personal details belong to the source employee and are not
+                                // taken over by a copy.
+                                if (!isCopy)
+                                {
+                                    this.txtMailID1.Text = dr["MailID1"].ToString();
+                                    this.txtMailID2.Text = dr["MailID2"].ToString();
+                                    this.txtFatherName.Text = dr["FatherName"].ToString();
+                                    this.txtAddress.Text = dr["Address"].ToString();
+                                }
                                 int iStatusValue = Convert.ToInt32(dr["IsActive"]);
                                 // Relies on the list order: the first item means active. IsActive
                                 // 1 selects index 0; any other value selects index 1.
@@ -249,11 +270,18 @@
                                 this.cboAuthorizer.SelectedIndex = (iValue == 1) ? 0 : 1;
                                 // A read-only code box marks edit mode. btnUpdate_Click tests this
                                 // flag to choose UPDATE over INSERT, and the update is keyed on
-                                // this code.
-                                this.txtCode.ReadOnly = true;
-                                this.txtCode.CssClass = "inputstyle_readonly";
+                                // this code. A copy keeps the box editable, so it is inserted.
+                                if (!isCopy)
+                                {
+                                    this.txtCode.ReadOnly = true;
+                                    this.txtCode.CssClass = "inputstyle_readonly";
+                                    this.SetFocus(this.txtName);
+                                }
+                                else
+                                {
+                                    this.SetFocus(this.txtCode);
+                                }
                                 grdMain.Visible = false;
-                                this.SetFocus(this.txtName);
                             }
                         }
                         #endregion
@@ -603,9 +631,9 @@
 
         /// <summary>
         /// Fills the department, business group and category lists and resets sections. In search
-        /// mode (no "new" or "id" in the request) the status and authorizer lists start with a
-        /// placeholder item, so index 0 means "any" in bindgrid. In new or edit mode they have only
-        /// real choices, which the index mapping in Page_Load relies on.
+        /// mode (no "new", "id" or "copy" in the request) the status and authorizer lists start
+        /// with a placeholder item, so index 0 means "any" in bindgrid. In new, edit or copy mode
+        /// they have only real choices, which the index mapping in Page_Load relies on.
         /// </summary>
         public void FillUserType()
         {
@@ -628,8 +656,9 @@
             cboCatg.DataBind();            
 
             // Request keys are matched without regard to case, so "id" here covers the "ID" used
-            // in Page_Load.
-            if ((Request["new"] == null && Request["id"] == null))
+            // in Page_Load. A "copy" request is an entry form too and gets the same lists.
+            bool isEntryForm = (Request["new"] != null || Request["id"] != null || Request["copy"] != null);
+            if (!isEntryForm)
             {
                 FOASCommon.GetStatusList(cboStatus, true);
             }
@@ -638,7 +667,7 @@
                 FOASCommon.GetStatusList(cboStatus, false);
             }
 
-            if ((Request["new"] == null && Request["id"] == null))
+            if (!isEntryForm)
             {
                 cboAuthorizer.Items.Add(new ListItem(FOASCommon.GetDropDownSelectText(), ""));
                 cboAuthorizer.Items.Add(new ListItem("Yes", "1"));
